Tick speed text turns into scientific notation right where a unit should change. A speed of exactly 1000 reads 1E+03, one million reads 1E+03k, and 2.5 billion reads 2.5E+03m. Negative speeds never get a unit, so -2500 reads -2.5E+03. Players should see short, plain numbers for every speed of a thousand or more, whatever its sign: 1k, 1m, 2.5b for billions and t for trillions, with whole digits once even trillions are too small. Speeds that already read well, such as 2.5k and 1.23m, must keep their text.

TickSpeedFormat picks a unit by comparing the raw speed with 1000000 and then with 1000, divides by a matching power of ten and prints the result with the G3 format. G3 means three significant digits, and it has a second habit that matters here: when the rounded number needs more than three digits before the decimal point, it switches to an exponent. Any value that reaches the format string at 999.5 or more therefore comes out as something like 1E+03.

The unit choice lets such values through in three ways. Both comparisons are strict, so exactly 1000 is not above 1000 and gets the empty suffix, which prints 1E+03. Exactly 1000000 is not above 1000000, lands in the k branch, is divided down to 1000 and prints 1E+03k. Round numbers are just what a speed setting is likely to hold, so these are probably not rare inputs.

The second way is rounding. Turning the comparisons into greater-or-equal looks like the obvious repair, but it only helps the exact boundary. A speed of 999.7 is still below 1000, gets no unit, and G3 rounds it up to 1E+03. The same happens at 999700, which is divided to 999.7 and reads 1E+03k. The unit has to change where the printed number rolls over, and with three digits that is 999.5, not 1000.

The third way is the top end. The largest unit today is m, so everything from a billion up stays in it with a scaled value of 1000 or more. A speed of 2.5 billion is divided to 2500 and prints 2.5E+03m, which mixes two notations in one label. I add b for billions and t for trillions, in the same lowercase single-letter style as k and m.

Sign is a smaller gap with the same symptom. A negative speed fails both comparisons, so -2500 goes straight to G3 and reads -2.5E+03. I compare the absolute value instead and keep dividing the signed speed, which gives -2.5k. I do not know whether a negative tick speed ever occurs in play, but the formatter accepts any float and the cost is one call to Math.Abs.

So the comparisons become size >= ThousandFrom, MillionFrom, BillionFrom and TrillionFrom, where the constants are 999.5 scaled by each unit. I name them because a bare 999500 in a condition looks like a typing mistake, and the reason for it is worth one comment beside the values. Each unit then begins half a digit before its round number, and a value just past the start, such as 999.5 divided to 0.9995, is rounded by G3 to 1 and reads 1k.

I considered replacing the chain with an array of suffixes and a loop that divides by 1000. It would be compact, but the existing branches already state an exponent and a suffix side by side, and two more in the same shape are easy to read. Keeping a single division by Math.Pow(10, exponent) also means that ordinary values reach G3 exactly as they do now, so I need not wonder whether repeated division shifts a last digit.

Something still has to happen beyond the last unit, because a float goes far past a thousand trillion. There the scaled value is again 999.5 or more and G3 would again produce an exponent. For that case I switch the number format to F0, which writes whole digits, so 2.5e15 reads 2500t. It is long for absurd values but it stays a plain number, and adding ever more letters would only move the same problem along.

Worked through, 1000 gives 1E+03 now and 1k afterwards. 1000000 gives 1E+03k now and 1m afterwards. 2500 is above both 1000 and 999.5, is divided to 2.5 either way and reads 2.5k before and after. 1234567 likewise stays 1.23m. A speed of 999.4 is under the new threshold and reads 999 in both cases, so the earlier start of the k unit does not swallow numbers that still fit in three digits.

Very small speeds are a separate matter that I leave alone. G3 also uses an exponent for values below about 0.0001, so 0.00001 reads 1E-05 and will keep doing so. There is no agreed short form for such a number here, and rounding it to 0 would claim that something has stopped when it has not. The summary comment says so. NaN fails every comparison and prints as before, while positive infinity carries a t where it carries an m today and negative infinity gains that t; neither is a readable speed in any form.

The signature stays the same, public and static with a float in and a string out, so code that calls it compiles untouched. The new texts are shorter than the ones they replace in the common cases, 1m against 1E+03k, so a label that fits today should still fit. It remains to be checked that nobody reads the suffix back out of the text, though that would be an odd use of a display string. The summary comment has to change too, since it speaks of values above a thousand and above a million, and the file header gains a short mention of the formatter.

A test should pin both sides of each threshold: 999.4 gives 999 and 999.5 gives 1k, 999400 gives 999k and 999500 gives 1m, with 1e9 giving 1b and 1e12 giving 1t. It should hold 2500 and 1234567 to their present texts, take -2500 to -2.5k, and check that 2.5e15 gives 2500t. Number formatting follows the current culture, as it does now, so such a test should fix the culture before comparing a text that contains a decimal point.

@@ -5,6 +5,8 @@
  * read from the save subscription. RequestBuild sends a request only when that local check passes.
  * Until the first update, the inventory is null, and CanBuild, ItemCount and SetCurrentItem report
  * false or zero.
+ * The static TickSpeedFormat is independent of that view: it turns a tick speed into short display
+ * text with a unit suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public class PlayerConstruction : IViewObject, IInitializable
 {
+	// Tick speeds are printed with three significant digits, so 999.5 is already rounded up to 1000,
+	// which the G3 format writes as 1E+03. Each unit therefore starts at 999.5 of the unit below it
+	// and not at the round number.
+	private const double ThousandFrom = 999.5;
+	private const double MillionFrom = 999.5e3;
+	private const double BillionFrom = 999.5e6;
+	private const double TrillionFrom = 999.5e9;
+
 	private PlayerRequestDispatcher requests;
 	private WorldController controller;
 	private NotificationManager notifier;
@@ -93,19 +103,33 @@
 	private readonly Dictionary<int, GameObject> queueMap = new Dictionary<int, GameObject>();
 	
 	/// <summary>
-	/// Values above a million get an m suffix and values above a thousand a k suffix, printed with
-	/// three significant digits: 2500 gives 2.5k and 1234567 gives 1.23m.
+	/// Thousands get a k suffix, millions an m, billions a b and trillions a t, printed with three
+	/// significant digits: 2500 gives 2.5k, 1234567 gives 1.23m and -2500 gives -2.5k.
+	/// A value that would round up to 1000 moves on to the next unit, so 999.7 and 1000 both give 1k.
+	/// Beyond the trillions the whole digits are written out: 2.5e15 gives 2500t.
+	/// Only speeds very close to zero, below about 0.0001, are still written with an exponent.
 	/// </summary>
 	public static string TickSpeedFormat(float speed)
 	{
 		int exponent;
 		string suffix;
-		if (speed > 1000000)
+		double size = Math.Abs((double)speed);
+		if (size >= TrillionFrom)
+		{
+			exponent = 12;
+			suffix = "t";
+		}
+		else if (size >= BillionFrom)
+		{
+			exponent = 9;
+			suffix = "b";
+		}
+		else if (size >= MillionFrom)
 		{
 			exponent = 6;
 			suffix = "m";
 		}
-		else if (speed > 1000)
+		else if (size >= ThousandFrom)
 		{
 			exponent = 3;
 			suffix = "k";
@@ -116,7 +140,12 @@
 			suffix = "";
 		}
 		
-		return string.Format("{0:G3}" + suffix, speed / Math.Pow(10, exponent));
+		double scaled = speed / Math.Pow(10, exponent);
+
+		// Only a value past the largest unit is still this big here. G3 would give it an exponent.
+		string number = Math.Abs(scaled) >= ThousandFrom ? "{0:F0}" : "{0:G3}";
+
+		return string.Format(number + suffix, scaled);
 	}
 
 	/// <summary>
